The launcher decides what to do next from whatever the version request returns, even when the download failed or the reply is empty. A short network problem can therefore look like a version answer, and a request that never finishes leaves the player with no continue button at all.

Make the version check cope with this. A failed or blank reply should be tried again a few times, the player should see that this is happening, and if no version arrives within a reasonable time the client should still be launchable. Successful checks must behave as they do today.

The version check makes a single request, waits for it, and splits the text of the reply at line breaks. It never looks at whether the request succeeded. The first element goes straight into PRIRITIX_Utilities.CheckIfUpToDate, and the comment beside that call even notes that the element exists for an empty response. That makes the index safe, but it doesn't make the value a version.

Take currentVersion "1.2" and a request that fails. The text is then probably empty, Split yields one element, "", and the launcher asks whether "1.2" is up to date against "". Whichever way that comparison falls, the answer is meaningless. One result tells the player to update for no reason; the other starts the patcher without knowing whether this launcher is fit to run it. How the utility treats an empty string has to be checked, but the screen shouldn't depend on it.

The second gap is the request that neither succeeds nor fails. The coroutine sits on the yield, and nothing else in Start watches it. The continue button is hidden at start, and the header says it appears only once an update callback runs. Those callbacks presumably come from the patcher, which has not been started at that point. So a stalled connection leaves a window from which the installed client can't be launched.

The null test after the constructor covers none of this. A constructor call doesn't return null, so that branch is dead, and if it ever ran it would end the check silently with the button still hidden. I drop it and judge the reply itself instead.

A reply counts as usable when WWW reports no error and its first line is not blank after trimming. I deliberately don't demand a particular version format, such as digits and dots. The format belongs to the comparison utility, and a stricter rule here could reject a version that works today. The trimming is only for the test: the comparison still receives ver_URL[0] exactly as it was split.

For an unusable reply, trying again is the natural first step, because many such failures are brief. I make three requests by default, with two seconds between them. If all three fail at once, the player waits about four seconds before the launcher gives up. The numbers sit next to currentVersion as public fields, since that is where this class keeps its configuration, and a test can shorten them. The attempt number is compared only after a request has been judged, so even a setting of zero still makes one request.

When the attempts run out, I could show the update prompt, start the patcher anyway, or offer the continue button. The prompt would claim something unknown. Starting the patcher would skip the gate that the check exists to provide, and it would probably struggle on the same connection. Offering continue fits the way the launcher already treats a patch callback: the client stays launchable.

For the stalled request, I considered polling the WWW object every frame and counting time per attempt. A second coroutine with one overall limit is simpler. It waits thirty seconds and, if the check still has no outcome, gives up the same way the last attempt does. The main coroutine keeps its plain yield on the request, so a healthy reply is handled as promptly as before, and one limit covers slow failures and pauses together.

Two coroutines can now end the check, so they need to agree on who got there first. A flag, versionCheckEnded, does that. If the limit passes while a request is open and the reply arrives later, the reply is ignored. Otherwise the patcher could start behind a continue button that the player is already about to press. The loop tests the same flag after a pause, so no further request goes out once the check is over.

The flag's position in the success path matters. I set it after CheckIfUpToDate has returned, not before. If the first line is something the utility can't digest and it throws, the coroutine dies, but the flag is still false and the time limit later offers continue. Setting it earlier would switch off that safety net in exactly the case that needs it.

The player also has to see what is going on, and the version label is the only text available without changing the scene. A small helper writes the usual "Launcher v" text and adds a bracketed status when there is one. With "1.2", the label reads "Launcher v1.2 (retrying version check)" after a first failure and "Launcher v1.2 (version check failed)" at the end. A successful reply clears the status, so the label returns to "Launcher v1.2", which the tests compare exactly once the update prompt is up.

For a good reply such as "1.2\nabc", nothing changes. Today the split gives "1.2" and "abc", "abc" is refused as a link, and "1.2" is compared. With the new lines, the reply passes the usability test on the first attempt, the same split and link test run, and the same value is compared. The label never shows a status, and the limit coroutine later wakes, finds the flag set and does nothing.

One thing I leave alone is the patcher's autostart_update, which the launcher scene sets to true. Whether it lets the patcher begin without being told to has to be checked. If it does, giving up here won't hold it back, but that is equally the case now. The header comment does need rewording, because the continue button gains another way to appear and the patcher is no longer the answer to everything except an outdated launcher.

Tests should pin down four cases. A request that always fails should end with the continue button active, the prompt hidden, the patcher not started by the check, and the failure text on the label. A failure followed by a valid version should behave as a first-time success, with a plain label. A blank reply should count as a failure. Finally, a reply that arrives after the limit should neither open the prompt nor start the patcher, and with the existing cases for current and outdated versions that covers every way out of the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher screen. On start it hides the continue button and the update prompt, then
- * fetches a remote version file. If the launcher is reported out of date, it shows the update
- * prompt; otherwise it hands control to the patcher. The continue button appears once either
- * update callback runs, and it starts the client executable and quits, while the window is kept at
+ * fetches a remote version file, trying again a few times if no usable version comes back. If the
+ * launcher is reported out of date, it shows the update prompt; if it is up to date, it hands
+ * control to the patcher. The continue button appears once either update callback runs, or when the
+ * version check is given up. It starts the client executable and quits, while the window is kept at
  * 800x400 windowed.
  */
 using UnityEngine;
@@ -22,19 +23,30 @@
 	
 	// Configuration Options.
 	public string currentVersion;
+	// How many times the version file is requested before the check is given up. At least one
+	// request is always made.
+	public int versionCheckAttempts = 3;
+	// Pause between two requests, in seconds.
+	public float versionRetryDelay = 2.0f;
+	// Longest time the whole check may take, in seconds, pauses included.
+	public float versionCheckTimeLimit = 30.0f;
 	
 	// Private References.
 	private string updateURL = string.Empty;
+	// True once the version check has an outcome: a compared version, or no version at all. Replies
+	// that arrive later are ignored.
+	private bool versionCheckEnded = false;
 	
 	public MGPatcherScript patcher;
 	
 	void Start () 
 	{
-		launcherVersionLabel.text = "Launcher v" + currentVersion;
+		ShowLauncherStatus(string.Empty);
 		continueButton.SetActive(false);
 		updatePrompt.SetActive(false);
 		
 		StartCoroutine(CheckForNewVersion());
+		StartCoroutine(LimitVersionCheck());
 		StartCoroutine(DelayedResolutionCheck());
 	}
 	
@@ -66,6 +78,19 @@
 	}
 	
 
+	/// <summary>
+	/// Writes the launcher version to the label, followed by a status in brackets if there is one.
+	/// </summary>
+	void ShowLauncherStatus(string status)
+	{
+		string label = "Launcher v" + currentVersion;
+		if(status != string.Empty)
+		{
+			label += " (" + status + ")";
+		}
+		launcherVersionLabel.text = label;
+	}
+
 	public void OnSuccessfulUpdate()
 	{
 		continueButton.SetActive(true);
@@ -76,6 +101,17 @@
 	/// </summary>
 	public void OnFailedUpdate()
 	{
+		continueButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the version check without a version. The patcher is not started, because it is unknown
+	/// whether this launcher is current, but the installed client can still be launched.
+	/// </summary>
+	void GiveUpVersionCheck()
+	{
+		versionCheckEnded = true;
+		ShowLauncherStatus("version check failed");
 		continueButton.SetActive(true);
 	}
 	
@@ -121,21 +157,68 @@
 	// Check For New Version.
 	IEnumerator CheckForNewVersion()
 	{
-	    WWW launcherVersionWWW = new WWW("http://patch.game.example/LauncherVer.txt");
-	    if (launcherVersionWWW == null) yield break;
-	    yield return launcherVersionWWW;
+		for(int attempt = 1; versionCheckEnded == false; attempt++)
+		{
+			WWW launcherVersionWWW = new WWW("http://patch.game.example/LauncherVer.txt");
+			yield return launcherVersionWWW;
+			
+			// The time limit may have passed while the request was open.
+			if(versionCheckEnded)
+			{
+				yield break;
+			}
+			
+			if(HasVersion(launcherVersionWWW))
+			{
+				ApplyVersionFile(launcherVersionWWW.text);
+				yield break;
+			}
+			
+			if(attempt >= versionCheckAttempts)
+			{
+				GiveUpVersionCheck();
+				yield break;
+			}
+			
+			ShowLauncherStatus("retrying version check");
+			yield return new WaitForSeconds(versionRetryDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the version check up if it has no outcome within the time limit, for example because a
+	/// request never finishes.
+	/// </summary>
+	IEnumerator LimitVersionCheck()
+	{
+		yield return new WaitForSeconds(versionCheckTimeLimit);
+		if(versionCheckEnded == false)
+		{
+			GiveUpVersionCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Compares the launcher with a usable version file and moves on to the prompt or the patcher.
+	/// </summary>
+	void ApplyVersionFile(string versionFile)
+	{
 		// The first line of the response is the required version. An optional second line is kept
 		// as the update link only if it is an absolute http or https URL. For example, "1.2\nabc"
 		// leaves updateURL empty.
-		string[] ver_URL = launcherVersionWWW.text.Split("\n"[0]);
+		string[] ver_URL = versionFile.Split("\n"[0]);
 		
 		if(ver_URL.Length > 1 && IsWebUrl(ver_URL[1]))
 		{
 			updateURL = ver_URL[1];
 		}
-		// Split always returns at least one element, so ver_URL[0] exists even for an empty
-		// response.
-		if(PRIRITIX_Utilities.CheckIfUpToDate(currentVersion, ver_URL[0]) == false)
+		// HasVersion has already made sure that ver_URL[0] is not blank.
+		bool outOfDate = PRIRITIX_Utilities.CheckIfUpToDate(currentVersion, ver_URL[0]) == false;
+		// Set only after the comparison. If that throws, the time limit still offers continue.
+		versionCheckEnded = true;
+		ShowLauncherStatus(string.Empty);
+		
+		if(outOfDate)
 		{
 			updatePrompt.SetActive(true);
 		}	
@@ -147,6 +230,15 @@
 	}
 	
 
+	/// <summary>
+	/// True if the request succeeded and the first line of the reply is not blank.
+	/// </summary>
+	private static bool HasVersion(WWW reply)
+	{
+		return string.IsNullOrEmpty(reply.error)
+			&& reply.text.Split("\n"[0])[0].Trim() != string.Empty;
+	}
+
 	private static bool IsWebUrl(string url)
 	{
 		Uri uri;
